In the manifestation filter dialog, a choice that is never confirmed still changes the filter everyone else uses. An invalid date, a start date later than the end date, or a manifestation picked before cancelling all overwrite the last confirmed values, so the list can later work with a range nobody accepted. The shared filter should change only when the dialog is confirmed with valid dates. Until then, values set on a window stay in that window. Cancelling should discard them, and showing the dialog again should start from the last confirmed filter. Validation messages stay as they are.

The dialog has one set of values doing two jobs. `DataInicialAtual`, `DataFinalAtual` and `ManifestacaoAtual` are static and represent the filter in force, yet `DataInicial`, `DataFinal` and `Manifestacao` are thin wrappers that read and write those same fields. Whatever the user is still in the middle of choosing is therefore already the filter, before anyone presses confirm.

The confirm handler makes this worse. It passes the static fields directly as the `out` arguments of `DateTime.TryParse`. When parsing fails, `TryParse` still assigns its output, so `DateTime.MinValue` lands in the shared field just before the warning appears. The handler returns without setting `SelecionadoComSucesso`, but the damage to the filter is done.

Take a confirmed filter of 01/03/2024 to 31/03/2024, read with day first. The user opens the dialog, types 31/02/2024 as the start and confirms. Under the present code `DataInicialAtual` becomes 01/01/0001, the warning is shown, and a cancel afterwards only sets `SelecionadoComSucesso` to false and hides the window. The filter in force now starts in the year 1. With the new code the failed parse fills a local variable, the handler returns, and `DataInicialAtual` is still 01/03/2024.

The reversed range is a second route to the same fault. With a start of 10/04/2024 and an end of 05/04/2024, both parses succeed and both static fields are overwritten before `DataInicialAtual > DataFinalAtual` refuses them. After a cancel the filter is a range that can match nothing. When the comparison works on locals instead, the refusal leaves 01/03/2024 to 31/03/2024 in place.

This matters because the manifestation list does not ask the dialog instance for its result. It reads the static fields, takes the date part of both, adds a day to the end, and also builds its filter titles from them. Any refresh after a cancelled dialog would probably pick up the rejected values, though exactly when the list reads them again still has to be checked there.

Moving the parse to locals is necessary but does not cover everything. The `Manifestacao` setter writes `ManifestacaoAtual` at once, and the date setters do the same for their fields. Since the window is its own `DataContext`, the markup probably binds to these properties, so picking another manifestation and then cancelling changes the shared filter without the confirm handler ever running. If the confirmed value is 0 and the user picks 2 and cancels, `ManifestacaoAtual` is 2 today.

So I give each window its own values, and let the properties wrap those instead. The static fields keep their names, types and visibility, because the list reads them by name, and they are written in a single place, `GravarFiltro`, which runs only after both parses and the comparison have passed. With that, the 0 to 2 example leaves `ManifestacaoAtual` at 0 until confirmation.

An alternative is to keep the wrappers and take a snapshot of the static fields, restoring it on cancel. I don't like it: the shared filter would still be wrong while the dialog is open, and every way out of the window would have to remember to restore. A real close through the title bar does not go through the cancel handler, for instance. Keeping unconfirmed values out of the shared fields makes all those exits harmless by default.

The window needs its starting values early. The constructor sets `DataContext` before the markup is built so that bindings resolve immediately, which means the instance values must be filled before that point. I call `CarregarFiltroAtual` there, going through the setters; that is safe because `PropertyChanged` starts as an empty delegate. A new window therefore opens on the last confirmed choice, as the static storage intends.

Cancel and confirm both hide the window rather than close it, so the same instance can come back. Cancel now reloads the confirmed filter, which also means code reading `DataInicial` on the instance afterwards gets the filter in force and not the discarded entry. I reload on becoming visible as well, since another instance may have confirmed something different in the meantime, or a binding may push a late value while the window is being hidden.

`Window_Activated` looks like a ready-made hook for that reload, but it is the wrong one. Activation also happens when the user returns to the window from somewhere else, very likely including the warning shown by `MensagemAlerta`. Reloading there would wipe the entry the user has just been asked to correct. `IsVisibleChanged` fires only when visibility changes, so a refused confirmation leaves the typed text alone.

On a successful confirmation `GravarFiltro` sets the instance properties from the parsed dates as well as the static fields. The text may have been typed without its binding having updated the property yet, for example when confirmation comes from the keyboard, so the parsed text has to win. It also keeps both views equal by the time `SelecaoSucesso` is raised, whose subscribers receive null arguments and must read the values themselves. One visible side effect is that `PropertyChanged` is now raised for the dates on confirm, which the direct parse never did.

Reloading refreshes bound text boxes, so the date format in the markup has to be one that `DateTime.TryParse` reads back to the same day. That requirement already exists for every new window that opens with carried-over dates, but it now also applies to a window shown a second time, so the binding's format and culture are worth a look. The other visible difference is that assigning the instance properties from outside no longer alters the static fields before confirmation; the list only constructs the dialog and reads the static fields, so it is unaffected.

A test should start from a known confirmed filter and check that the three static fields are untouched after an unparseable start, an unparseable end, a reversed range, and a changed manifestation followed by cancel. It should then confirm a valid range, including one where both dates are equal, since only a start greater than the end is refused, and check that the static fields already hold the new values when `SelecaoSucesso` fires. Last, showing a cancelled window again should present the confirmed filter, while a refused confirmation should keep the text on screen.

@@ -1,8 +1,9 @@
 /*
- * Shows a filter dialog for a date range and a manifestation value, and keeps these in static
- * fields so the last choice carries over to later instances. Confirming parses and checks both
- * dates, then raises SelecaoSucesso and hides the window. Callers read SelecionadoComSucesso and
- * the static values afterwards.
+ * Shows a filter dialog for a date range and a manifestation value. Each window works on its own
+ * copy of these, and only confirming stores them in static fields, so the last confirmed choice
+ * carries over to later instances. Confirming parses and checks both dates, stores the filter,
+ * then raises SelecaoSucesso and hides the window. Callers read SelecionadoComSucesso and the
+ * static values afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -19,39 +20,45 @@
 	public partial class SelecaoFiltroManifestacaoDestinatario : Window, INotifyPropertyChanged, IPesquisaComposta
 	{
 		/// <summary>
-		/// The storage is static and shared by every instance; the properties below only wrap these
-		/// fields.
+		/// The last confirmed filter. The storage is static and shared by every instance, and this
+		/// dialog writes to it only when a valid choice is confirmed.
 		/// </summary>
 		public static DateTime DataInicialAtual;
 		public static DateTime DataFinalAtual;
 		public static sbyte ManifestacaoAtual;
 
+		// What is being chosen in this window. The properties below wrap these fields, so nothing
+		// entered here reaches the shared filter before it is confirmed.
+		private DateTime dataInicialEmEdicao;
+		private DateTime dataFinalEmEdicao;
+		private sbyte manifestacaoEmEdicao;
+
 		public DateTime DataInicial
 		{
-			get { return DataInicialAtual; }
+			get { return dataInicialEmEdicao; }
 			set
 			{
-				DataInicialAtual = value;
+				dataInicialEmEdicao = value;
 				PropertyChanged(this, new PropertyChangedEventArgs("DataInicial"));
 			}
 		}
 
 		public DateTime DataFinal
 		{
-			get { return DataFinalAtual; }
+			get { return dataFinalEmEdicao; }
 			set
 			{
-				DataFinalAtual = value;
+				dataFinalEmEdicao = value;
 				PropertyChanged(this, new PropertyChangedEventArgs("DataFinal"));
 			}
 		}
 
 		public sbyte Manifestacao
 		{
-			get { return ManifestacaoAtual; }
+			get { return manifestacaoEmEdicao; }
 			set
 			{
-				ManifestacaoAtual = value;
+				manifestacaoEmEdicao = value;
 				PropertyChanged(this, new PropertyChangedEventArgs("Manifestacao"));
 			}
 		}
@@ -70,6 +77,9 @@
 		public SelecaoFiltroManifestacaoDestinatario()
 		{
 			Mouse.OverrideCursor = null;
+			// The bindings read these values as soon as they are created, so they are loaded first.
+			CarregarFiltroAtual();
+			IsVisibleChanged += Window_IsVisibleChanged;
 			// This is set before InitializeComponent so markup bindings resolve against this
 			// instance as soon as they are created.
 			DataContext = this;
@@ -96,6 +106,8 @@
 		private void cancelarButton_Click(object sender, RoutedEventArgs e)
 		{
 			SelecionadoComSucesso = false;
+			// Drops what was entered, so this window reports the filter that is still in force.
+			CarregarFiltroAtual();
 			// Hides instead of closing, so the same instance can be shown again.
 			Hide();
 		}
@@ -109,33 +121,69 @@
 
 		private void confirmarButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Parses straight into the static fields and bypasses the setters, so no
-			// PropertyChanged is raised; a failed parse still leaves DateTime.MinValue in the
-			// field.
-			if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
+			// Parses into locals, because a failed parse leaves DateTime.MinValue in its output and
+			// a refused range must not reach the shared filter either.
+			DateTime dataInicial;
+			DateTime dataFinal;
+			if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
 			{
 				MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, a Data Inicial informada é inválida.", CorFundo.Amarelo);
 				dataInicialTextBox.Focus();
 				return;
 			}
-			else if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
+			else if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
 			{
 				MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, a Data Final informada é inválida.", CorFundo.Amarelo);
 				dataFinalTextBox.Focus();
 				return;
 			}
-			else if (DataInicialAtual > DataFinalAtual)
+			else if (dataInicial > dataFinal)
 			{
 				MensagemAlerta.Exibe($"{UsuarioRegistrado.nome_usuario}, a Data Final deve ser MAIOR que a DATA INICIAL.", CorFundo.Amarelo);
 				dataFinalTextBox.Focus();
 				return;
 			}
 
+			// Stored before the event is raised, since subscribers read the static values.
+			GravarFiltro(dataInicial, dataFinal);
 			SelecionadoComSucesso = true;
 			// Raised with null sender and arguments, so subscribers get no payload and must read
 			// the results from this dialog.
 			SelecaoSucesso(null, null);
 			Hide();
+		}
+
+		/// <summary>
+		/// Copies the last confirmed filter into this window, dropping whatever was entered and not
+		/// confirmed.
+		/// </summary>
+		private void CarregarFiltroAtual()
+		{
+			DataInicial = DataInicialAtual;
+			DataFinal = DataFinalAtual;
+			Manifestacao = ManifestacaoAtual;
+		}
+
+		/// <summary>
+		/// Makes the checked dates and the chosen manifestation the shared filter.
+		/// </summary>
+		private void GravarFiltro(DateTime dataInicial, DateTime dataFinal)
+		{
+			// The text may be newer than the bound values, so the window takes the parsed dates too.
+			DataInicial = dataInicial;
+			DataFinal = dataFinal;
+
+			DataInicialAtual = dataInicial;
+			DataFinalAtual = dataFinal;
+			ManifestacaoAtual = Manifestacao;
+		}
+
+		private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Not done in Window_Activated, which also runs when the user returns to a window that
+			// was already open and would then lose the entry being corrected.
+			if (IsVisible)
+				CarregarFiltroAtual();
 		}
 
 		private void Window_Activated(object sender, EventArgs e)
